In the booster shop, choosing a booster that has no matching view still opens the confirmation popup. It shows whatever name and price were there before, so the player is asked to confirm something other than what they clicked. Such a click should open nothing and leave any offer already on screen intact, so that the popup and the purchase it confirms always refer to the same booster.

Buy currently does three things unconditionally: it stores the requested type in clickedBoosterType, calls UpdatePopupData, and calls popup.Show(). UpdatePopupData only sets the texts when it finds a view whose boosterSettings.type matches. Otherwise it logs an error and returns nothing to its caller. Buy therefore has no way of knowing that the popup was not filled, and it shows it anyway with the old question, name and cost. The stored type has already moved on by then, so the popup and the pending purchase describe different boosters.

Take a shop whose boosterViews has an entry for Rage but none for XRay. Buy(BoosterType.Rage) fills the popup and shows it. A following Buy(BoosterType.XRay) sets clickedBoosterType to XRay, logs the error and calls Show() while the texts still say Rage. Confirming then probably fails outright, because a lookup for XRay yields no view and the gold check reads boosterView.boosterSettings.cost. With the new lines the second call logs the same error and returns: clickedBoosterType stays Rage, and the popup is neither refilled nor shown again. If it was still open for Rage, its OK button still means Rage; if it was closed, it stays closed. For Rage itself the result is what it is today: filled texts, the stored type, then Show().

UpdatePopupData already knows whether a view was found, so I let it return that as a bool and have Buy stop on false. Searching separately in Buy would repeat the same loop just to learn the same answer. Hiding the popup on failure is another option, but it would throw away a valid offer because of an unrelated bad click. I also prefer to store the type only after the fill succeeds, since storing it first would keep the mismatch alive for a popup that is already open.

That ordering has one consequence inside UpdatePopupData. Its search compares against clickedBoosterType, which works today only because Buy assigns the field beforehand. Once the assignment comes later, the search has to use the boosterType parameter, or it would look up the previous booster. This also makes the cost and the name come from the same argument. The comment saying that Buy still shows the popup on a miss stops being true, so it changes as well.

Buy stays public and void, so the UIStateManager calls to Buy, BuyOk and BuyCancel compile as they are. What still has to be checked is whether that manager assumes a popup is open after every Buy. A test should pin down three cases: a matching type fills and shows the popup; a missing type on a closed popup logs the error and leaves it closed; and a missing type after a valid one leaves the first offer's texts in place, with BuyOk acting on that first booster.

@@ -120,20 +120,24 @@
             return boosterView.boosterSettings.cost <= AppData.GetGoldCount();
         }
 
-        void UpdatePopupData(BoosterType boosterType)
+        /// <summary>
+        /// Fills the popup with the given booster's texts. Returns false when no view matches the
+        /// type, in which case the popup has not been touched.
+        /// </summary>
+        bool UpdatePopupData(BoosterType boosterType)
         {
             BoosterViewController boosterView = null;
             foreach (BoosterViewController bvc in boosterViews)
             {
-                if (bvc.boosterSettings.type == clickedBoosterType)
+                if (bvc.boosterSettings.type == boosterType)
                 {
                     boosterView = bvc;
                     break;
                 }
             }
 
-            // When no view matches, an error is logged and the popup keeps its old texts; Buy
-            // still shows it afterwards.
+            // When no view matches, an error is logged and the popup keeps its old texts, so Buy
+            // must not show it for this type.
             if (boosterView != null)
             {
                 string boostName = string.Empty;
@@ -163,18 +167,26 @@
                 popup.SetCostGoldText(boosterView.boosterSettings.cost);
                 // Boosters here are priced in gold only, so the money cost is set to 0.
                 popup.SetCostMoneyText(0);
+                return true;
             }
             else
             {
                 Debug.LogError("no booster type compatible with any booster view controller");
+                return false;
             }
         }
 
         public void Buy(BoosterType booster)
         {
+            // Fills in the texts before Show, so the popup opens with this booster's data. A type
+            // without a view leaves both the popup and the stored type as they were.
+            if (!UpdatePopupData(booster))
+            {
+                return;
+            }
+
+            // Stored only once the popup carries this booster, so BuyOk acts on what is shown.
             clickedBoosterType = booster;
-            // Fills in the texts before Show, so the popup opens with this booster's data.
-            UpdatePopupData(booster);
             popup.Show();
         }
 
